Several standard menu shortcut names get no key today. Ctrl, Shift or plain Insert, Shift+Delete, Ctrl+Delete, Alt+Backspace and Alt with an arrow key all come back as no shortcut, so those menu items silently have none. They should resolve to their proper key combinations.

GetStandardMenuShortCut looks the name up in shortCutList. When the name is missing, the indexer yields null, unboxing throws, and the catch turns that into Keys.None. So any name not in the table quietly becomes "no shortcut." The table covers the Alt and Ctrl digits, Alt/Ctrl/Shift with the F-keys, Ctrl with the letters and a plain "Del". It has nothing for Insert at all, and no modified form of Delete. That is a hole in exactly the family these menus use for clipboard and edit commands. "CtrlIns", "ShiftIns", "ShiftDel" and "CtrlDel" are conventional copy, paste, cut and delete-word shortcuts. "AltBksp" and the Alt arrows are the other standard names of the same kind.

Take "CtrlIns" today: the lookup misses, the catch fires and the caller gets Keys.None. After the fix it gets Keys.Insert | Keys.Control. Likewise, "ShiftDel" moves from Keys.None to Keys.Delete | Keys.Shift. Names that already resolve, such as "Del" giving Keys.Delete, stay exactly as they are.

The fix belongs in the table, not in the lookup. I could make GetStandardMenuShortCut parse prefixes like "Ctrl" and "Shift" and combine them with a key name. That would change behaviour for every odd string callers pass today and would undercut the documented exact, case-sensitive matching. Plain entries keep the existing contract: unknown names still give Keys.None, and matching stays exact. Ctrl entries go right after CtrlZ, and "Ins" sits beside "Del" inside the unmodified block, so the "no modifier" comment stays true. The Shift entries and the Alt Backspace/arrow group go at the end, with a short comment for the Alt group.

Hashtable.Add throws on a duplicate, so I check that none of the new names is already in the table. None of them is. A test should pin that each new name maps to its expected value, for example "AltUpArrow" to Keys.Up | Keys.Alt and "AltBksp" to Keys.Back | Keys.Alt. It should also check that a lowercase "ctrlins" still returns Keys.None and that "Del" is unchanged.

@@ -96,8 +96,11 @@
 			this.shortCutList.Add("CtrlX",(Keys.X |Keys.Control)); 
 			this.shortCutList.Add("CtrlY",(Keys.Y |Keys.Control));
 			this.shortCutList.Add("CtrlZ",(Keys.Z |Keys.Control));
+			this.shortCutList.Add("CtrlDel",(Keys.Delete |Keys.Control));
+			this.shortCutList.Add("CtrlIns",(Keys.Insert |Keys.Control));
 			// Entries from here down to F12 carry no modifier.
 			this.shortCutList.Add("Del",Keys.Delete);
+			this.shortCutList.Add("Ins",Keys.Insert);
 			this.shortCutList.Add("F1",Keys.F1);
 			this.shortCutList.Add("F10",Keys.F10);
 			this.shortCutList.Add("F11",Keys.F11);
@@ -122,6 +125,14 @@
 			this.shortCutList.Add("ShiftF7",(Keys.F7 |Keys.Shift));
 			this.shortCutList.Add("ShiftF8",(Keys.F8 |Keys.Shift));
 			this.shortCutList.Add("ShiftF9",(Keys.F9 |Keys.Shift));
+			this.shortCutList.Add("ShiftDel",(Keys.Delete |Keys.Shift));
+			this.shortCutList.Add("ShiftIns",(Keys.Insert |Keys.Shift));
+			// Alt with Backspace and the arrow keys.
+			this.shortCutList.Add("AltBksp",(Keys.Back |Keys.Alt));
+			this.shortCutList.Add("AltDownArrow",(Keys.Down |Keys.Alt));
+			this.shortCutList.Add("AltLeftArrow",(Keys.Left |Keys.Alt));
+			this.shortCutList.Add("AltRightArrow",(Keys.Right |Keys.Alt));
+			this.shortCutList.Add("AltUpArrow",(Keys.Up |Keys.Alt));
         
         }
 
